Relation chains between actions are guarded by one count of every invocation in a rendered frame. A busy frame with many harmless links is therefore reported as cycling and loses the rest of its invocations, and the error never says which actions are involved.

Make the guard react to how deeply invocations are nested. When it trips, give up only that chain, log once, and name the actions and points forming the loop, or say the chain is too long if nothing repeats. An action invoked again within its own invocation should also keep its outer caller afterwards.

The guard in InvokeRelations is meant to catch cycles, but it measures something else. recursionCount goes up by one for each linked action that is invoked and only returns to zero when Time.renderedFrameCount changes. Nothing ever lowers it when an invocation returns. So the number compared with MAX_RECURSION_COUNT is the frame's total traffic, and the name promises a recursion measure the code does not keep.

The simplest failing input has no cycle at all. Take an action with 1200 relations on its "Start" exit point, each leading to an existing action that has no relations of its own. Starting it in a fresh frame runs the first 1000 targets. The 1001st raises the count past the limit, "Actions cycling detected" is logged, and the return abandons the loop, so that target and the 199 after it never start. Any other chain that fires later in the same frame meets the same exhausted counter.

What separates a cycle from a busy frame is nesting. Each linked action is invoked synchronously inside the loop of the action that invokes it, so an endless run within one call has to keep getting deeper. A wide fan-out goes down one level and comes back up each time. If I keep the list of invocations currently in progress, its length is the depth, and in the 1200-relation example it never exceeds one, so every target runs.

Lowering the existing counter after each invocation is the obvious smaller step, and I don't think it is enough. It fixes the fan-out, but on its own it is dangerous with branching cycles. If an action has two relations that both lead back into the loop, refusing only the deepest invocation lets the level above try its second relation, hit the limit again, and so on up the stack, doubling the work at each level. The depth would be bounded and the running time practically would not be.

For that reason a tripped guard has to give up the whole chain. I set a flag when the limit is reached, and InvokeRelations checks it before every relation, so all the enclosing loops stop as they unwind. The flag is cleared when the outermost invocation leaves the list. A derived action that fires another exit point while unwinding also gets nothing, because its call goes through the same check.

I keep the limit at 1000 and do not refuse an action merely because it is already in progress. Content can legitimately loop for a while and then stop; CounterAction calls Complete itself, so a loop that ends on a count is probably a real pattern. Refusing the first repeat would break such loops. With the depth check, 1000 nested invocations still run and the next one is refused, so a single unbranched loop gets exactly the allowance it has today.

The list also gives me what the error lacks. Each entry records the source action, its exit point, the target and the entry point. When the limit is hit, I search backwards for the latest entry equal to the refused one; the entries from there to the end are one full turn of the loop. I compare all four fields because the same two actions can be linked through different points, and those are different relations.

Take actions 3 and 5, where the "Start" of each starts the other. Starting 3 in a fresh frame nests 1000 invocations today, then logs the bare sentence. If 3 has a second "Start" relation after the looping one, each of the 500 outer loops of 3 then tries it against the exhausted counter and logs the same sentence again. With the new lines the refused link is 3 to 5, its latest match is the second entry from the end, and the single message shows 3.Start leading to 5.Start and 5.Start leading back to 3.Start, each with its type name.

It is possible to reach the limit without any repeat, through a very long line of distinct links. Calling that cycling would send an author looking for a loop that does not exist, so that case gets its own wording and shows the last twenty entries. A loop longer than twenty links is cut to twenty with a count of the rest. I print an action as its type name and id, prefixed by its parents, because an id alone is hard to place in a nested scene.

callingAction belongs to the same picture. It is set before the invocation and set to null after it, which is wrong once an action is re-entered: when the inner invocation of 5 returns, the outer one is still running but its caller is already gone. Remembering the previous value and putting it back keeps 3 as the caller of 5 until the outer invocation finishes. For an action that is not re-entered and has no caller beforehand, the result is still null.

Exceptions matter more than before. At present a throwing InvokeMethod leaves callingAction set, and the counter recovers on the next frame. A static list would not recover: a leftover entry would shorten the allowance for good, and the flag could never clear. So the invocation runs in a try block, and the finally block restores the caller, removes the entry and clears the flag at the outermost level. The exception itself still travels to the caller.

recursionCount, renderedFrameCount and MAX_RECURSION_COUNT are public, so I keep all three with their names and types. The first two go on counting invocations per rendered frame, and I put both in the message, where the amount of traffic helps in judging a report. They just no longer decide anything. The comments that describe the count as the limit have to change with it, including the one at the top and the one saying who looks up the linked action.

One cost I accept knowingly is that the old total also capped graphs without cycles whose paths multiply, such as a ladder where every stage starts the next one twice. Twenty such stages mean about a million invocations, and depth alone does not stop them. That shape is an unlikely thing to author, and a total cap is precisely what punishes honest busy frames, so I leave it out.

Tests should pin down the 1200-target fan-out with every target started and no error, and the two-action loop with 1000 invocations, one error and both ids in it. A branching loop should return promptly with one error, and a separate chain fired afterwards in the same frame should run normally. I would also check that a re-entered action sees its outer caller after the inner invocation returns, and that a throwing target leaves the next chain with its full depth.

@@ -3,17 +3,52 @@
  * Initialize reads the relations, duration and target object ids. Prepare turns those ids into
  * nodes via project.references and recurses into child actions; Awake does the same walk, and
  * AutoStart does it only for GroupAction. Start, Stop and Complete fire InvokeRelations with their
- * own exit-point name, which calls InvokeMethod on each linked action. A static counter shared by
- * every action and reset each rendered frame limits chained invocations so that cycles cannot run
- * forever.
+ * own exit-point name, which calls InvokeMethod on each linked action. The invocations in progress
+ * are kept in a static chain shared by every action. When the chain gets too deep it is abandoned
+ * as a whole and the loop in it is logged, so that cycles cannot run forever while any number of
+ * separate invocations may happen in one frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BookPlayer.Actions
 {
 	public class BaseAction
 	{
+		/// <summary>
+		/// One invocation in progress: the relation's two ends and the points it connects.
+		/// </summary>
+		private class ChainLink
+		{
+			private readonly BaseAction source;
+			private readonly string exitPoint;
+			private readonly BaseAction target;
+			private readonly string inPoint;
+
+			public ChainLink(BaseAction source, string exitPoint, BaseAction target, string inPoint)
+			{
+				this.source = source;
+				this.exitPoint = exitPoint;
+				this.target = target;
+				this.inPoint = inPoint;
+			}
+
+			public bool IsSameAs(ChainLink other)
+			{
+				return source == other.source &&
+						target == other.target &&
+						exitPoint == other.exitPoint &&
+						inPoint == other.inPoint;
+			}
+
+			public string Describe()
+			{
+				return source.DescribePath() + "." + exitPoint + " > " +
+						target.DescribePath() + "." + inPoint;
+			}
+		}
+
 		public int id;
 		public Player player;
 		public Project project;
@@ -37,19 +72,40 @@
 		public int[] targetObjectIds;
 
 		/// <summary>
-		/// Set to the invoking action only while InvokeMethod runs inside InvokeRelations, and
-		/// cleared again by Prepare and AutoStart.
+		/// Set to the invoking action only while InvokeMethod runs for a relation. A nested
+		/// invocation of the same action puts the outer caller back when it returns. Prepare and
+		/// AutoStart clear it.
 		/// </summary>
 		protected BaseAction callingAction;
 
 		// statics
+		/// <summary>
+		/// The number of relation invocations in the current rendered frame. It is only reported
+		/// in the error message; the limit applies to the depth of the chain.
+		/// </summary>
 		public static int recursionCount = 0;
 		/// <summary>
 		/// The frame in which recursionCount was last reset; both counters are static, so they are
 		/// shared across all actions.
 		/// </summary>
 		public static int renderedFrameCount = 0;
+		/// <summary>
+		/// How many relation invocations may be nested in each other.
+		/// </summary>
 		public const int MAX_RECURSION_COUNT = 1000;
+		/// <summary>
+		/// How many links of an abandoned chain are written to the log.
+		/// </summary>
+		private const int MAX_REPORTED_LINKS = 20;
+
+		/// <summary>
+		/// The invocations in progress, outermost first.
+		/// </summary>
+		private static readonly List<ChainLink> chain = new List<ChainLink>();
+		/// <summary>
+		/// True from the moment the chain gets too deep until its outermost invocation returns.
+		/// </summary>
+		private static bool chainAbandoned = false;
 		
 		public virtual void Initialize(Hashtable data)
 		{
@@ -60,7 +116,7 @@
 					var relationj = relationsj[i] as Hashtable;
 
 					var relation = new Relation();
-					// The relation's direct action reference is not set here, so InvokeRelations
+					// The relation's direct action reference is not set here, so FindLinkedAction
 					// looks it up by actionId in project.references.
 					relation.actionId = relationj.Get<int>("action");
 					relation.inPoint = relationj.Get<string>("in");
@@ -149,6 +205,13 @@
 			}
 		}
 		
+		private BaseAction FindLinkedAction(Relation relation)
+		{
+			return relation.action == null
+					? project.references[relation.actionId] as BaseAction
+					: relation.action;
+		}
+
 		public bool HasRelation(string exitPoint)
 		{
 			return relations != null &&
@@ -162,27 +225,16 @@
 			}
 
 			foreach(var relation in relations) {
+				// Checked before every relation, so that all enclosing loops stop while an
+				// abandoned chain unwinds. Otherwise a branching cycle would be retried from
+				// each level.
+				if(chainAbandoned) {
+					return;
+				}
 				if(relation.exitPoint == exitPoint) {
-					var action = relation.action == null
-								 ? project.references[relation.actionId] as BaseAction
-								 : relation.action;
+					var action = FindLinkedAction(relation);
 					if(action != null) {
-						// The counter is never decremented, so it counts every invocation in a
-						// frame, not nesting depth; the 1001st in one frame logs an error and
-						// skips the rest of this loop.
-						int frame = Time.renderedFrameCount;
-						if(frame != renderedFrameCount) {
-							recursionCount = 0;
-							renderedFrameCount = frame;
-						}
-						recursionCount++;
-						if(recursionCount > MAX_RECURSION_COUNT) {
-							Debug.LogError("Actions cycling detected");
-							return;
-						}
-						action.callingAction = this;
-						action.InvokeMethod(relation.inPoint);
-						action.callingAction = null;
+						InvokeLinkedAction(action, relation);
 					}
 				}
 			}
@@ -204,6 +256,41 @@
 			if(name == "In") {
 				In();
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Invokes the action as the next link of the chain, or abandons the chain if it is
+		/// already MAX_RECURSION_COUNT links deep.
+		/// </summary>
+		private void InvokeLinkedAction(BaseAction action, Relation relation)
+		{
+			int frame = Time.renderedFrameCount;
+			if(frame != renderedFrameCount) {
+				recursionCount = 0;
+				renderedFrameCount = frame;
+			}
+			recursionCount++;
+
+			var link = new ChainLink(this, relation.exitPoint, action, relation.inPoint);
+			if(chain.Count >= MAX_RECURSION_COUNT) {
+				chainAbandoned = true;
+				Debug.LogError(DescribeAbandonedChain(link));
+				return;
+			}
+
+			var outerCaller = action.callingAction;
+			chain.Add(link);
+			action.callingAction = this;
+			try {
+				action.InvokeMethod(relation.inPoint);
+			} finally {
+				// The chain is static, so a link left behind by an exception would never go away.
+				action.callingAction = outerCaller;
+				chain.RemoveAt(chain.Count - 1);
+				if(chain.Count == 0) {
+					chainAbandoned = false;
+				}
 			}
 		}
 
@@ -259,5 +346,40 @@
 		{
 			// reserved for derived classes
 		}
+
+		private static string DescribeAbandonedChain(ChainLink refused)
+		{
+			// The links from the latest equal one up to the end are one turn of the loop.
+			int first = chain.FindLastIndex(link => link.IsSameAs(refused));
+			var message = "Actions cycling detected: ";
+			if(first < 0) {
+				first = chain.Count - MAX_REPORTED_LINKS;
+				message = "Actions chain is too long, it ends with: ";
+			}
+
+			int length = chain.Count - first;
+			var steps = new string[Mathf.Min(length, MAX_REPORTED_LINKS)];
+			for(var i = 0; i < steps.Length; i++) {
+				steps[i] = chain[first + i].Describe();
+			}
+			message += string.Join(", ", steps);
+			if(length > steps.Length) {
+				message += " and " + (length - steps.Length) + " more";
+			}
+
+			return message + " (frame " + renderedFrameCount + ", invocations " + recursionCount + ")";
+		}
+
+		/// <summary>
+		/// The type and id of this action, preceded by those of its parents.
+		/// </summary>
+		private string DescribePath()
+		{
+			var path = GetType().Name + " " + id;
+			for(var action = parent; action != null; action = action.parent) {
+				path = action.GetType().Name + " " + action.id + "/" + path;
+			}
+			return path;
+		}
 	}
 }
